When lots are built from the stock on hand, receipts entered without an expiry date are ignored. If the latest delivery was undated, the build reaches back to an older dated one and puts its expiry on packs that have most likely been sold, so staff look for dates that are not on the shelf. Undated receipts should use up stock on hand in their turn, newest first, and that stock should be undated. Also, when several receipts of the same expiry and batch fill one lot, the lot should show the oldest of them as its first receipt, not the newest.

The build has to guess which receipts the packs on hand came from. Its rule is that older stock leaves first, so what remains belongs to the newest receipts. That is a sound guess, but the query behind it keeps only lines where `l.ExpiryDate != null`. The walk from newest to oldest therefore never learns that an undated delivery happened, and it treats the newest dated receipt as the newest receipt.

Take a product with 10 packs received on 5 January, expiring 30 June, and 20 packs received on 3 March with no expiry. There are 20 saleable packs in one location. Today `want` starts at 20, the only row is January's, and `entries` holds one part of 10. The bucket ends up with 10 packs dated 30 June and 10 undated. By the build's own rule all 20 should be March's, so the June date is attached to packs that are probably gone.

With the undated line taking its turn, March comes first and covers all 20, so the bucket gets one undated lot of 20 and no June lot. With 25 on hand, March covers 20 and January the last 5, giving 5 packs dated 30 June and 20 undated, where the present code gives 10 and 15. The date still appears when the stock is deep enough to reach it, and only for that many packs.

The second problem comes from the order of writing. The parts are written newest first, and the date and number passed when a lot is opened stay on it as its first receipt. If batch A with one expiry arrives as 10 packs on 5 January and 10 more on 3 March, and 15 are on hand, the parts are March 10 and January 5. Both go to one lot of 15, but March opens it, so the lot claims a first receipt two months too late.

Both problems sit in the same place, where choosing parts and writing them are tangled in one nested loop with `ei`, `owed` and `need` running side by side. Choosing has to go newest first, while writing has to go oldest first. I can't have both in a loop that writes as it chooses, so I split it in two: `PlanBuckets` decides what each bucket holds without touching the database, and `WritePlanAsync` turns one bucket's plan into lots and moves.

The split also makes the first pass unnecessary. The present code cuts the receipts to the total saleable quantity and then deals the cut list over the buckets. Dealing already stops when a bucket's `need` reaches zero, and the needs add up to that same total, so cutting beforehand changes nothing. `PlanBuckets` does a single walk, keeping `left` as what remains of the current layer, so a receipt can finish in one bucket and carry on in the next.

I considered a smaller fix: dropping the filter and letting the undated rows flow through the existing loop with a null expiry. That would pass the undated receipt's number and day along, so the undated lot would sometimes look like a purchase and sometimes like the build, depending on who opened it. It could also produce several undated moves per bucket, and possibly separate lots by batch. I prefer to add the undated shares to whatever no receipt covers and write them as one quantity, dated today with no number, exactly as uncovered stock is written now.

That means a batch number on an undated line doesn't reach the lot. Nothing is lost compared with today, because those lines aren't read at all. Whether an undated lot should carry a batch is a separate question, and answering it here would change what the undated lot means.

For the first receipt, the alternative was to compare dates when a lot is found and pull its first date back. That touches `FindOrAdd`, which the stock ledger also calls for ordinary movements, and I don't want those to start rewriting a lot's origin. Reversing the dated parts in the plan keeps the effect inside the build. A lot that already exists, such as one emptied earlier, keeps the first receipt it has. I add a sentence to the comment on `FindOrAdd` so the dependence on order is stated where it matters.

Several things have to stay as they are. Receipts sort by business date, then posting time, then line number, with voided ones left out. Saleable buckets keep their order, with the default location last, and since that order decides which bucket gets the newest receipts, the comment there should say so. Stock in other states still gets one undated lot for its whole quantity; it becomes a plan with no dated parts, so one loop writes everything. The order in which a bucket's dated lots and moves are added does turn round, which follows from opening with the oldest.

The build runs when a store is set up and from the catalogue, which takes the returned count. The method's signature and the meaning of the count don't change: it is still the number of lots opened. The number itself can be lower where a dated lot is no longer invented, as in the first example, where it falls from two to one if the bucket has no lots beforehand. Products that already hold stock in lots are skipped, so lots built earlier aren't corrected by this, and I don't think they should be rewritten silently.

Reading undated lines means more rows for products that were long received without dates. The sort now runs once over all the rows and a lookup groups them by product, instead of filtering the whole list again for each product. The lookup keeps the sorted order within each product and gives an empty sequence for a product with no receipts, in which case the whole bucket is undated, as now.

The walk can't get stuck: every turn takes the smaller of `need` and `left`, so either the bucket is satisfied or the layer is used up and dequeued. When the layers run out first, the remaining `need` joins the undated quantity. When a bucket ends exactly on a layer's edge, that layer is dequeued before the next bucket starts, so no empty part is written for it there.

Tests should pin the 20 and 25 pack cases above, and the two-receipt batch, checking that the lot holds 15 and names the January receipt. One more should spread a receipt over two locations with an undated delivery between two dated ones, checking that each bucket's lots add up to its balance. A product with only undated receipts should give a single undated lot per bucket with a single move, and damaged or otherwise unsaleable stock should stay undated whatever the receipts say.

@@ -19,6 +19,12 @@
     public const string TrackingOn = "expiry_tracking_on";
     public const string TrackingOff = "expiry_tracking_off";
 
+    /// <summary>A quantity from one receipt line; no expiry when the line was received without one.</summary>
+    private sealed record ReceivedLayer(DateOnly? Expiry, string? Batch, decimal Qty, DateOnly On, string? Number);
+
+    /// <summary>What a bucket is made of: its dated parts, oldest receipt first, and its undated rest.</summary>
+    private sealed record BucketPlan(StockBalance Bucket, List<ReceivedLayer> Dated, decimal Undated);
+
     /// <summary>The lots of a stock bucket — read from the tracked set, so lots added before saving are found too.</summary>
     public static async Task<List<StockLot>> AtAsync(
         IStoreDb db, Guid locationId, Guid productId, StockState state, CancellationToken ct)
@@ -29,7 +35,8 @@
     }
 
     /// <summary>
-    /// The lot of a given expiry and batch in a bucket — opened on first sight.
+    /// The lot of a given expiry and batch in a bucket — opened on first sight. The date and source
+    /// it is opened with stay on it as its first receipt, so bring the oldest receipt first.
     /// </summary>
     public static StockLot FindOrAdd(IStoreDb db, Guid tenantId, Guid branchId, Guid locationId,
         Guid productId, StockState state, DateOnly? expiry, string? batch, DateOnly businessDate,
@@ -73,9 +80,10 @@
 
     /// <summary>Builds the lots of tracked products that hold no stock in lots yet.</summary>
     /// <remarks>
-    /// Saleable stock is split over the newest dated receipts of the product, each part getting the
-    /// date and batch it was received with; what no dated receipt covers, and stock in any other
-    /// state, goes into the undated lot. Returns the number of lots opened.
+    /// Saleable stock is split over the newest receipts of the product, dated or not. A part received
+    /// with an expiry gets that date and batch; a part received without one, what no receipt covers,
+    /// and stock in any other state go into the undated lot. A new lot filled by several receipts
+    /// is opened by the oldest of them. Returns the number of lots opened.
     /// </remarks>
     public static async Task<int> BuildFromStockAsync(IStoreDb db, Guid tenantId, Guid branchId,
         Guid defaultLocationId, Guid? only, DateOnly today, DateTime nowUtc, string sourceType,
@@ -95,69 +103,89 @@
         var received = await (
             from l in db.PurchaseReceiptLines.AsNoTracking()
             join r in db.PurchaseReceipts.AsNoTracking() on l.ReceiptId equals r.Id
-            where products.Contains(l.ProductId) && l.ExpiryDate != null && r.Status != DocumentStatus.Voided
-            select new { l.ProductId, l.BaseQty, Expiry = l.ExpiryDate!.Value, l.BatchNo, l.LineNo,
+            where products.Contains(l.ProductId) && r.Status != DocumentStatus.Voided
+            select new { l.ProductId, l.BaseQty, l.ExpiryDate, l.BatchNo, l.LineNo,
                          Number = r.Number, r.BusinessDate, r.PostedAtUtc }).ToListAsync(ct);
+        // Newest first, undated lines in their turn: they account for packs on hand as well.
+        var layers = received
+            .OrderByDescending(r => r.BusinessDate).ThenByDescending(r => r.PostedAtUtc).ThenBy(r => r.LineNo)
+            .ToLookup(r => r.ProductId,
+                r => new ReceivedLayer(r.ExpiryDate, r.BatchNo, r.BaseQty, r.BusinessDate, r.Number));
 
         var built = 0;
         foreach (var productId in products.Where(p => !withLots.Contains(p)))
         {
             var prep = balances.Where(b => b.ProductId == productId).ToList();
             if (prep.Count == 0) continue;
-            // Saleable stock, the default location's last, the rest by location code.
+            // Saleable stock, the default location's last, the rest by location code;
+            // the newest receipts go to the first bucket in this order.
             var source = prep.Where(s => s.State == StockState.Sellable)
                              .OrderBy(b => b.LocationId == defaultLocationId ? 1 : 0)
                              .ThenBy(b => places.GetValueOrDefault(b.LocationId), StringComparer.Ordinal)
                              .ToList();
-            var total = source.Sum(b => b.QtyBase);
-
-            // The dated receipts, newest first, cut to the saleable quantity on hand.
-            var onFile = received.Where(r => r.ProductId == productId)
-                .OrderByDescending(r => r.BusinessDate).ThenByDescending(r => r.PostedAtUtc).ThenBy(r => r.LineNo)
-                .Select(r => (r.Expiry, r.BatchNo, Qty: r.BaseQty, r.BusinessDate, r.Number)).ToList();
-            var entries = new List<(DateOnly Expiry, string? Batch, decimal Qty, DateOnly On, string? Number)>();
-            var want = total;
-            foreach (var r in onFile)
+            // Stock in any other state keeps a single undated lot.
+            var plans = PlanBuckets(source, layers[productId])
+                .Concat(prep.Where(s => s.State != StockState.Sellable)
+                    .Select(b => new BucketPlan(b, new List<ReceivedLayer>(), b.QtyBase)));
+            foreach (var plan in plans)
             {
-                if (want <= 0) break;
-                var g = Math.Min(want, r.Qty);
-                entries.Add((r.Expiry, r.BatchNo, g, r.BusinessDate, r.Number));
-                want -= g;
+                built += await WritePlanAsync(db, tenantId, branchId, plan, today, nowUtc, sourceType, ct);
             }
-            var ei = 0;
-            var owed = entries.Count > 0 ? entries[0].Qty : 0m;
-            foreach (var b in source)
+        }
+        return built;
+    }
+
+    /// <summary>Deals the receipts, newest first, over the buckets in the order given.</summary>
+    private static List<BucketPlan> PlanBuckets(List<StockBalance> buckets, IEnumerable<ReceivedLayer> newestFirst)
+    {
+        var plans = new List<BucketPlan>();
+        var open = new Queue<ReceivedLayer>(newestFirst);
+        var left = open.Count > 0 ? open.Peek().Qty : 0m;
+        foreach (var b in buckets)
+        {
+            var dated = new List<ReceivedLayer>();
+            var undated = 0m;
+            var need = b.QtyBase;
+            while (need > 0 && open.Count > 0)
             {
-                var lots = await AtAsync(db, b.LocationId, b.ProductId, b.State, ct);
-                var need = b.QtyBase;
-
-                // The dated packs, each lot getting the date it was received with.
-                while (need > 0 && ei < entries.Count)
+                var layer = open.Peek();
+                var take = Math.Min(need, left);
+                if (layer.Expiry is null) undated += take;
+                else dated.Add(layer with { Qty = take });
+                need -= take;
+                left -= take;
+                if (left == 0)
                 {
-                    var spec = entries[ei];
-                    var grab = Math.Min(need, owed);
-                    built += AddToLot(db, tenantId, branchId, b, spec.Expiry, spec.Batch, grab, spec.On, spec.Number,
-                        nowUtc, sourceType, productId, lots);
-                    need -= grab;
-                    owed -= grab;
-                    if (owed == 0 && ++ei < entries.Count) owed = entries[ei].Qty;
-                }
-                // What no dated receipt covers is undated.
-                if (need > 0)
-                {
-                    built += AddToLot(db, tenantId, branchId, b, null, null, need, today, null,
-                        nowUtc, sourceType, productId, lots);
+                    open.Dequeue();
+                    left = open.Count > 0 ? open.Peek().Qty : 0m;
                 }
             }
-            // Stock in any other state keeps a single undated lot.
-            foreach (var b in prep.Where(s => s.State != StockState.Sellable))
-            {
-                var lots = await AtAsync(db, b.LocationId, b.ProductId, b.State, ct);
-                built += AddToLot(db, tenantId, branchId, b, null, null, b.QtyBase, today, null,
-                    nowUtc, sourceType, productId, lots);
-            }
-        }
-        return built;
+            // Dealt newest first, written oldest first: the oldest receipt opens the lot.
+            dated.Reverse();
+            // What no receipt covers is undated too.
+            plans.Add(new BucketPlan(b, dated, undated + need));
+        }
+        return plans;
+    }
+
+    /// <summary>Writes the lots and moves of one planned bucket; returns how many lots it opened.</summary>
+    private static async Task<int> WritePlanAsync(IStoreDb db, Guid tenantId, Guid branchId, BucketPlan plan,
+        DateOnly today, DateTime nowUtc, string sourceType, CancellationToken ct)
+    {
+        var b = plan.Bucket;
+        var lots = await AtAsync(db, b.LocationId, b.ProductId, b.State, ct);
+        var opened = 0;
+        foreach (var part in plan.Dated)
+        {
+            opened += AddToLot(db, tenantId, branchId, b, part.Expiry, part.Batch, part.Qty, part.On, part.Number,
+                nowUtc, sourceType, b.ProductId, lots);
+        }
+        if (plan.Undated > 0)
+        {
+            opened += AddToLot(db, tenantId, branchId, b, null, null, plan.Undated, today, null,
+                nowUtc, sourceType, b.ProductId, lots);
+        }
+        return opened;
     }
 
     /// <summary>Adds a quantity to a bucket's lot and writes its move; returns how many lots it opened.</summary>
